The ini writer claims to behave like Windows profile strings, but it can only add or replace. Writing a null value stores an empty "key=" line instead of removing the key. Writing a null key inserts a bare "=" line into the section instead of removing the section. A null section creates a "[]" section. The settings and plan files therefore collect stale entries that nothing can clear. Removal should work the Windows way, by key or by whole section. Removing something absent must leave the file untouched. Callers should have plain methods for removing a key or a section, and the 500-character reader should also be able to write.

Today write_ini_by_sectionKeyValueFilePath does everything in one loop. It reads all lines and walks them. It remembers the first header whose name matches the section without regard to case. It moves insertAt past every non-blank line of that section. When it meets a non-comment line whose trimmed name before '=' matches the key, it overwrites that line with key + "=" + value, writes the file and returns. If the loop ends without a match, it appends a header when the section was missing and inserts the new key line at insertAt. The doc comment says this is how Windows profile strings write, and for plain strings it is.

The Windows semantics have two more cases, and this code does not handle them. A null value means "delete this key" and a null key means "delete this section". Here a null value simply concatenates. For a file with "[PLAN]", "a=1", "b=2", "", "[TEMP]", "c=3", calling the writer with section PLAN, key a and a null value finds a at index 1 and rewrites it as "a=". The reader then returns "" for a, which looks deleted. But the key-list read with a null key still reports a, so anything that enumerates keys sees a ghost.

A null key is worse. string.Equals of any name against null is false, so no line matches. The loop runs to the next header, leaving insertAt at 3 (just after b=2), and "=" is inserted there. The section is not removed. Instead it gains a line whose key is the empty string, and the key-list read then reports an empty name. A null section never matches a header, so the writer appends a "[]" header with the key under it.

With the change, the same first call removes line 1 and leaves "[PLAN]", "b=2", "", "[TEMP]", "c=3". The second call removes everything from the PLAN header up to the TEMP header and leaves "[TEMP]", "c=3". A null section returns at once and touches nothing. These are the behaviours the doc comment already promises by naming Windows, so I am closing a gap in the file's own job rather than adding an unrelated feature.

To delete a section I need one thing the current loop never keeps: where the section ends. The loop breaks at the next header but does not record its index. To delete a key I need the index of the matching line without writing anything at that point. The current loop fuses finding with writing, so the early return on a match is in the way. I could thread two more flags through that loop and branch inside it, but the loop would then carry three jobs at once. I would rather split the scan into two private helpers. find_ini_section returns the header index or -1, and gives back insertAt and sectionEnd through out parameters. find_ini_key searches a line range for the first matching key. The writer then becomes a short sequence of decisions.

find_ini_section keeps the original header test and name comparison exactly, including the Substring on the trimmed line. A file that triggered an exception before a matching section still triggers it at the same point. After the section is found, the next header breaks the loop before any Substring, as before. insertAt keeps its meaning: the line after the header, or after the last non-blank line seen inside the section. sectionEnd is the index of the next header, or lines.Count when the section runs to the end of the file.

One small difference in the scan deserves a check. The old loop stopped as soon as it replaced a key, while the new scan always runs to the end of the section. That matters only for the exception case above. That case is already past by then, because any header met after the match ends the scan before it is parsed. The outcome for a replacement is therefore identical: the first matching line in the first matching section gets key=value.

find_ini_key repeats the old match condition. The line must not start with ';', must contain '=', and its trimmed prefix must equal the key without regard to case. Blank lines were skipped explicitly before and have no '=' now, so they still never match. Searching from sectionAt + 1 to sectionEnd confines the match to the first matching section, the same as before. A duplicate section further down is never written to.

The order of decisions in the writer matters. A null section returns first, before the file is even read, so a missing file is not created. A null key comes next: if the section exists, RemoveRange from its header up to sectionEnd and write; otherwise return without writing. Then the key is looked up, and a null value removes that one line if present, again writing nothing otherwise. Only after those come the existing replace and insert paths. I keep the tail unchanged: the header append for a missing section, lines.Insert at insertAt, and the final WriteAllLines.

Section removal covers every line up to the next header, which includes trailing blank lines and any comments inside the section. I considered stopping at insertAt to keep the blank separator, but then deleting the first section of a file leaves a stray blank line at the top. Taking the whole span is simpler to describe and predictable. When the deleted section is last, the lines before it are untouched, including any blank line that ended the previous section.

For callers I add two public methods whose names users must know. delete_ini_key_by_sectionKeyFilePath and delete_ini_section_by_sectionFilePath pass null to the writer, so nobody has to remember which argument's null means what. normemex_ini500 gains IniWriteValue, which forwards to the shared writer with its stored path. Its doc comment changes from read-only to reads and writes, and it still caps read values at 499 characters.

Existing callers are unaffected. The settings form passes Convert.ToString of a cell value. That returns an empty string, never null, for a null cell, so it keeps writing "key=" as it does now. The key there comes from ToString on a cell and is never null. The test environment helper writes real values into settings.ini. Every non-null write follows the same path and produces the same file as before. The reader is not touched at all.

A test should pin down several cases. A null value removes exactly the matching line and leaves neighbours and the other section alone. A null key removes the section through to the next header. Deleting a missing key, a missing section, or anything from a missing file changes nothing and creates no file. A null section is a no-op. Replacement still hits the first matching section only when the name appears twice. A key whose line is commented out with ';' is neither replaced nor deleted. After a key deletion, the null-key read should no longer list that key.

@@ -72,13 +72,136 @@
 
         /// <summary>
         /// Writes the way Windows profile strings do: an existing key is replaced, a new key goes to the end
-        /// of its section, and a missing section or file is created.
+        /// of its section, and a missing section or file is created. A null value removes the key and a null
+        /// key removes the section with every line up to the next section. Removing what is not there changes
+        /// nothing and creates no file, and a null section writes nothing.
         /// </summary>
         public void write_ini_by_sectionKeyValueFilePath(string section, string key, string value, string path)
         {
+            if (section == null)
+            {
+                return;
+            }
+
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            int insertAt;
+            int sectionEnd;
+            int sectionAt = find_ini_section(lines, section, out insertAt, out sectionEnd);
+            if (key == null)
+            {
+                if (sectionAt >= 0)
+                {
+                    lines.RemoveRange(sectionAt, sectionEnd - sectionAt);
+                    File.WriteAllLines(path, lines);
+                }
+                return;
+            }
+
+            int keyAt = sectionAt < 0 ? -1 : find_ini_key(lines, sectionAt + 1, sectionEnd, key);
+            if (value == null)
+            {
+                if (keyAt >= 0)
+                {
+                    lines.RemoveAt(keyAt);
+                    File.WriteAllLines(path, lines);
+                }
+                return;
+            }
+
+            if (keyAt >= 0)
+            {
+                lines[keyAt] = key + "=" + value;
+                File.WriteAllLines(path, lines);
+                return;
+            }
+
+            if (sectionAt < 0)
+            {
+                lines.Add("[" + section + "]");
+                insertAt = lines.Count;
+            }
+            lines.Insert(insertAt, key + "=" + value);
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Removes one key from its section; the same as writing a null value.
+        /// </summary>
+        public void delete_ini_key_by_sectionKeyFilePath(string section, string key, string path)
+        {
+            write_ini_by_sectionKeyValueFilePath(section, key, null, path);
+        }
+
+        /// <summary>
+        /// Removes a section with all its keys; the same as writing a null key.
+        /// </summary>
+        public void delete_ini_section_by_sectionFilePath(string section, string path)
+        {
+            write_ini_by_sectionKeyValueFilePath(section, null, null, path);
+        }
+
+        /// <summary>
+        /// Anything that is not an integer gives 0.
+        /// </summary>
+        public int get_int_by_str(string s)
+        {
+            int i;
+            return int.TryParse(s, out i) ? i : 0;
+        }
+
+        /// <summary>
+        /// The info line text: the current time followed by the message.
+        /// </summary>
+        public string getRunTimeLog(string info)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + info;
+        }
+
+        /// <summary>
+        /// Appends an action to the log file beside the program.
+        /// </summary>
+        public void write_normemex_class_action_info(string action, string info)
+        {
+            File.AppendAllText(Application.StartupPath + @"\normemex_class_action_info.log",
+                getRunTimeLog("[" + action + "] " + info) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Shows the picture file when it exists and keeps the current picture otherwise.
+        /// </summary>
+        public void set_PictureBox_pic(PictureBox pictureBox, string path)
+        {
+            if (File.Exists(path))
+            {
+                pictureBox.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+        }
+
+        /// <summary>
+        /// OEM text such as the window title, from settings\oem.ini.
+        /// </summary>
+        public string read_oem_string(string section, string key)
+        {
+            return read_ini_by_sectionKeyFilePath(section, key, 1000, Application.StartupPath + @"\settings\oem.ini");
+        }
+
+        /// <summary>
+        /// The user identity ID, NAME, VER, LR and RF from the [CALBEVIK] section of settings.ini. ID is the suffix of every table name.
+        /// </summary>
+        public string GET_CALBEVIK_ID_NAME_VER_LR_RF(string which)
+        {
+            return read_ini_by_sectionKeyFilePath("CALBEVIK", which, 1000, Application.StartupPath + @"\settings\settings.ini");
+        }
+
+        /// <summary>
+        /// Finds the first section of that name and gives the index of its header, or -1. insertAt is the line
+        /// after the last non-blank line of the section and sectionEnd the next header or the end of the lines.
+        /// </summary>
+        private int find_ini_section(List<string> lines, string section, out int insertAt, out int sectionEnd)
+        {
             int sectionAt = -1;
-            int insertAt = -1;
+            insertAt = -1;
+            sectionEnd = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
@@ -86,6 +209,7 @@
                 {
                     if (sectionAt >= 0)
                     {
+                        sectionEnd = i;
                         break;
                     }
                     if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
@@ -96,86 +220,34 @@
                     continue;
                 }
 
-                if (sectionAt < 0 || line == "")
-                {
-                    continue;
-                }
-
-                insertAt = i + 1;
+                if (sectionAt >= 0 && line != "")
+                {
+                    insertAt = i + 1;
+                }
+            }
+            return sectionAt;
+        }
+
+        /// <summary>
+        /// The index of the first line from start up to end that sets the key, or -1. Comment lines never match.
+        /// </summary>
+        private int find_ini_key(List<string> lines, int start, int end, string key)
+        {
+            for (int i = start; i < end; i++)
+            {
+                string line = lines[i].Trim();
                 int eq = line.IndexOf('=');
                 if (!line.StartsWith(";") && eq >= 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    lines[i] = key + "=" + value;
-                    File.WriteAllLines(path, lines);
-                    return;
-                }
-            }
-
-            if (sectionAt < 0)
-            {
-                lines.Add("[" + section + "]");
-                insertAt = lines.Count;
-            }
-            lines.Insert(insertAt, key + "=" + value);
-            File.WriteAllLines(path, lines);
-        }
-
-        /// <summary>
-        /// Anything that is not an integer gives 0.
-        /// </summary>
-        public int get_int_by_str(string s)
-        {
-            int i;
-            return int.TryParse(s, out i) ? i : 0;
-        }
-
-        /// <summary>
-        /// The info line text: the current time followed by the message.
-        /// </summary>
-        public string getRunTimeLog(string info)
-        {
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + info;
-        }
-
-        /// <summary>
-        /// Appends an action to the log file beside the program.
-        /// </summary>
-        public void write_normemex_class_action_info(string action, string info)
-        {
-            File.AppendAllText(Application.StartupPath + @"\normemex_class_action_info.log",
-                getRunTimeLog("[" + action + "] " + info) + Environment.NewLine);
-        }
-
-        /// <summary>
-        /// Shows the picture file when it exists and keeps the current picture otherwise.
-        /// </summary>
-        public void set_PictureBox_pic(PictureBox pictureBox, string path)
-        {
-            if (File.Exists(path))
-            {
-                pictureBox.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
-            }
-        }
-
-        /// <summary>
-        /// OEM text such as the window title, from settings\oem.ini.
-        /// </summary>
-        public string read_oem_string(string section, string key)
-        {
-            return read_ini_by_sectionKeyFilePath(section, key, 1000, Application.StartupPath + @"\settings\oem.ini");
-        }
-
-        /// <summary>
-        /// The user identity ID, NAME, VER, LR and RF from the [CALBEVIK] section of settings.ini. ID is the suffix of every table name.
-        /// </summary>
-        public string GET_CALBEVIK_ID_NAME_VER_LR_RF(string which)
-        {
-            return read_ini_by_sectionKeyFilePath("CALBEVIK", which, 1000, Application.StartupPath + @"\settings\settings.ini");
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
     /// <summary>
-    /// Reads one ini file the same way as normemex_class, with values of up to 500 characters.
+    /// Reads and writes one ini file the same way as normemex_class, reading values of up to 500 characters.
     /// </summary>
     public class normemex_ini500
     {
@@ -190,6 +262,11 @@
         public string IniReadValue(string section, string key)
         {
             return tc.read_ini_by_sectionKeyFilePath(section, key, 500, path);
+        }
+
+        public void IniWriteValue(string section, string key, string value)
+        {
+            tc.write_ini_by_sectionKeyValueFilePath(section, key, value, path);
         }
     }
 
